A MOD_PAR block carries more than system constants and memory layouts. ADDR_EPK, CPU_TYPE, CUSTOMER, CUSTOMER_NO, ECU, ECU_CALIBRATION_OFFSET, EPK, NO_OF_INTERFACES, PHONE_NO, SUPPLIER, USER and VERSION are read as tokens today and then thrown away, so a caller cannot learn an ECU's EPK string or its supplier from the parsed module. These values should be parsed and exposed: the single-valued ones by keyword through `Parameters`, and the possibly repeated EPK addresses, in file order, through `AddressEpk`. Their values should be consumed as values, so they are never mistaken for keywords. System constants and memory layouts must keep working as they do now.

Parse takes the first token of the MOD_PAR node as the comment. It then walks the rest and reacts to one keyword only, SYSTEM_CONSTANT, which is followed by a name token and a value token. Every other token is stepped over one at a time. So a block that says SUPPLIER, then a string, then VERSION, then another string yields nothing for those four tokens. The loop treats keywords and their values alike as noise. After that the sub nodes are read, and only MEMORY_LAYOUT and MEMORY_SEGMENT are taken from them.

That causes two problems. First, information the file plainly holds is lost. The EPK and ADDR_EPK values are what a tool needs to check that a hex file belongs to a description, and SUPPLIER, ECU and VERSION identify the description itself. Second, because value tokens are never consumed, a value whose text is a keyword would be read as one. A SUPPLIER or USER string written as SYSTEM_CONSTANT would start a bogus constant made from the next two tokens. Once the keyword parameters take their values out of the stream, that can no longer happen.

In the ASAP2 grammar the other MOD_PAR keywords fall into two groups. ADDR_EPK may occur many times, each time with one address. The remaining eleven keywords occur at most once, each with one value. I mean to mirror that split. A new ADDR_EPK branch appends each address to a collection in file order. A second branch checks the token against a fixed array of the eleven single-valued keywords and stores the following token under that keyword. The keyword test moves into a local `keyword`, so the three branches compare one string and do not each reread `enu.Current.Value`.

For the single-valued group I choose a dictionary keyed by the keyword text, named `Parameters`, over a dozen typed properties. The names then match the standard exactly, and a caller can write `Parameters["EPK"]`. The class also stays close to its present size and shape. Typed convenience properties could sit on top of the dictionary later without breaking anyone. The collection is `AddressEpk`, typed as the same `System.Collections.ObjectModel.Collection` form already used for `Memory`. I keep the constant for the keyword under the name `AddrEpk`, so it does not clash with the property.

I do not reuse `SystemConstants` for these values, though the code suggests it, because it already has a dictionary of string pairs. Module hands `ModPar.SystemConstants` to every COMPU_METHOD it parses after this block. If SUPPLIER or VERSION ended up there, conversion formulas would see them as constants. The two must stay apart.

All values are kept as the raw token text. ECU_CALIBRATION_OFFSET, NO_OF_INTERFACES and ADDR_EPK are numbers in the standard, and addresses are commonly written in hex. Nothing in this class parses numbers, so converting here would add failure paths and decisions about hex prefixes that the rest of the parser probably makes elsewhere. Storing strings keeps parsing from ever failing on a value, and callers can convert what they need. For EPK and the text fields this also keeps what I take to be the unquoted string exactly as the tokenizer hands it over, the same way `Comment` is taken.

I keep the rules that already govern system constants. The new members are created lazily and stay null when the node holds no matching entry, just as `SystemConstants` and `Memory` do. A keyword that ends the token list without a value is dropped. A repeated single-valued keyword keeps its first value, the same first-wins rule as for constants. There is one small difference in when creation happens. `SystemConstants` is created as soon as its keyword is seen, even if the name never follows. `Parameters` and `AddressEpk` are created only once a value has really been read. So a trailing bare VERSION leaves `Parameters` null, which I think is the more honest result for an empty set.

The header comment at the top says the node is parsed into a comment, constants and memory and that only SystemConstants and Memory are created lazily. That becomes false, so I rewrite it to list the keyword dictionary and the address list and to name all four lazy members. The comment on the first token still holds: the keyword scan still starts with the second token.

Take the tokens "demo", "SUPPLIER", "S1", "SYSTEM_CONSTANT", "N", "4", "ADDR_EPK", "0x8000", "ADDR_EPK", "0x9000". Today this gives `Comment` "demo" and `SystemConstants` {N: 4}, and the other six tokens are skipped. With the new loop `Comment` and `SystemConstants` are the same. In addition, `Parameters` holds {SUPPLIER: S1}, and `AddressEpk` holds 0x8000 then 0x9000.

Now take "c", "USER", "SYSTEM_CONSTANT", "X", "1". Today "USER" is skipped, "SYSTEM_CONSTANT" is taken as a keyword, and `SystemConstants` becomes {X: 1}. In the new loop "SYSTEM_CONSTANT" is the value of USER, so `Parameters` is {USER: SYSTEM_CONSTANT}. "X" and "1" match no keyword and are skipped, and `SystemConstants` stays null. This is the intended correction. It is the only way a result for system constants can differ, and it needs a keyword-valued string in the source.

Callers are not disturbed. Module still reads `ModPar.SystemConstants`, the storage layer and the existing test still read `Memory`, and the sub-node loop is untouched. Nothing public is renamed.

A test should parse a MOD_PAR with SUPPLIER, VERSION, EPK, two ADDR_EPK entries and a SYSTEM_CONSTANT. It should check each dictionary entry, the order of the addresses and that the constant still arrives. Further cases should check that a block with none of these keywords leaves `Parameters` and `AddressEpk` null, that a trailing keyword without a value is dropped, and that a repeated VERSION keeps its first value.

@@ -1,9 +1,10 @@
 /*
- * Parses a MOD_PAR node into a comment, a dictionary of system constants and a list of memory
- * layouts and segments. Parse reads the node's own tokens first and its sub nodes after. It
- * creates SystemConstants and Memory lazily, so each stays null when the node has no matching
- * entry. Module hands the resulting SystemConstants to each COMPU_METHOD it parses after this
- * block.
+ * Parses a MOD_PAR node into a comment, a dictionary of the single-valued module parameters
+ * (supplier, customer, ECU, EPK and the like) keyed by keyword, a list of EPK addresses, a
+ * dictionary of system constants and a list of memory layouts and segments. Parse reads the
+ * node's own tokens first and its sub nodes after. It creates Parameters, AddressEpk,
+ * SystemConstants and Memory lazily, so each stays null when the node has no matching entry.
+ * Module hands the resulting SystemConstants to each COMPU_METHOD it parses after this block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     {
         internal const string ModParIdentifier = "MOD_PAR";
         private const string SystemConstant = "SYSTEM_CONSTANT";
+        private const string AddrEpk = "ADDR_EPK";
+
+        // Keywords of MOD_PAR that occur at most once and carry exactly one value token.
+        private static readonly string[] SingleValueKeywords = new string[]
+        {
+            "CPU_TYPE",
+            "CUSTOMER",
+            "CUSTOMER_NO",
+            "ECU",
+            "ECU_CALIBRATION_OFFSET",
+            "EPK",
+            "NO_OF_INTERFACES",
+            "PHONE_NO",
+            "SUPPLIER",
+            "USER",
+            "VERSION"
+        };
 
         #region Constructor
         /// <summary>
@@ -49,9 +67,30 @@
 
 
         /// <summary>
+        /// Gets the EPK addresses (ADDR_EPK) in file order, as written in the file.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<string> AddressEpk
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
         /// Gets the global System Constants.
         /// </summary>
         public Dictionary<string, string> SystemConstants
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Gets the single-valued module parameters, such as SUPPLIER, ECU or EPK, keyed by
+        /// their keyword. The values are kept as written in the file.
+        /// </summary>
+        public Dictionary<string, string> Parameters
         {
             get;
             private set;
@@ -70,7 +109,8 @@
             }
             while (enu.MoveNext())
             {
-                if (enu.Current.Value == SystemConstant)
+                var keyword = enu.Current.Value;
+                if (keyword == SystemConstant)
                 {
                     if (SystemConstants == null)
                     {
@@ -95,6 +135,35 @@
                         }
                     }
                 }
+                else if (keyword == AddrEpk)
+                {
+                    // ADDR_EPK may occur several times; each address is kept in file order.
+                    if (enu.MoveNext())
+                    {
+                        if (AddressEpk == null)
+                        {
+                            AddressEpk = new System.Collections.ObjectModel.Collection<string>();
+                        }
+                        AddressEpk.Add(enu.Current.Value);
+                    }
+                }
+                else if (Array.IndexOf(SingleValueKeywords, keyword) >= 0)
+                {
+                    // The value token is consumed here, so it is never taken for a keyword;
+                    // a keyword without a value is dropped.
+                    if (enu.MoveNext())
+                    {
+                        if (Parameters == null)
+                        {
+                            Parameters = new Dictionary<string, string>();
+                        }
+                        // As with system constants, a repeated keyword keeps its first value.
+                        if (!Parameters.ContainsKey(keyword))
+                        {
+                            Parameters.Add(keyword, enu.Current.Value);
+                        }
+                    }
+                }
             }
             // parse sub nodes
             foreach(var subNode in node.Elements)
